Binding a disk volume fills the configuration row in two nearly identical sets of assignments, one for a new row and one for a row that already exists. The SharedFlag parameter is also read twice: once strictly during validation and once more loosely in the worker. Any field added to only one branch, or any change to one reading of the flag, would make a rebind store something different from a first bind without anyone noticing. The device-derived fields of a volume row, and the meaning of SharedFlag, should each be defined in one place. What is stored, logged and rejected today must not change.

Today Worker ends with a large branch that writes the configuration row for the volume it just created on the array. When no row with a matching LUNName exists, it builds a new DiskVolume. When one exists, it updates it. Both branches set the same ten properties in almost the same order: Name, Number (through int.Parse of DeviceID), Type, Size (through Convert.ToInt32 of the MiB count), ManagedStatus, UniqueId in lower case, SharedFlag, the RawInstanceName extended parameter, StoragePoolId when a pool row was found, and ConsumedSize. The comments already hint at the coupling: the create branch's comment on int.Parse says the update branch parses DeviceID the same way, and the UniqueId comment promises lower case on both create and update. Those promises hold only as long as someone edits both lists together.

The SharedFlag handling has the same problem in a different shape. ValidateParameter lowers the value and rejects anything that is neither "true" nor "false". Worker then reads the parameter again, with a separate rule: "false" gives false and anything else leaves the initial true. The two readings agree only because validation runs first. The comment in Worker says exactly that. If someone later loosened one check, for example by accepting "0" or trimming spaces, the other would quietly disagree.

I want a single definition for each. For the volume row, I will add a private ApplyStorageVolume method that takes the DiskVolume, the StorageVolumeObj, the two computed sizes, the shared flag and the possibly null StoragePool, and sets the ten common properties. Both branches call it. What stays in each branch is only what actually differs. A new row additionally gets DiskArrayId from the array, DiskControllerId as Guid.Empty, ManagedSubStatus as Normal and the LUNName extended parameter. An existing row keeps its LUNName, DiskArrayId and DiskControllerId, and only loses the ExistDeployed sub-status bit. The comment above the update branch stays true as written, so it stays.

I considered moving the whole create-or-update decision, including the Enumerate and Find on diskVolumeDao and the partition creation, into one method. The code suggests that split, since the block is self-contained. But the row is needed afterwards for CreatedId, the tag replacement and the IOPS update, and the create-only partition step reads naturally where it is. Pulling only the shared assignments out removes the duplication without hiding the one structural difference between the branches, which is that only a new row gets a partition. I also decided against caching the parsed flag in a field set by ValidateParameter. It would add instance state that only makes sense in one call order, while reading the dictionary twice costs nothing.

For SharedFlag, I will add ParseSharedFlagParameter, returning a nullable bool. It returns null when the key is absent and true or false for the two accepted spellings in any letter case. For anything else it logs ErrorIllegalParameter at ERROR and throws OperationException with the same formatted text ValidateParameter uses now. ValidateParameter just calls it and ignores the result, so its rejections and messages are unchanged. Worker calls it again: a value present is used as is, and an absent one falls through to the existing else branch, which reloads EnvironmentData and takes DefaultDiskVolumeSharedFlag with the same trace line. I keep that else block untouched and only replace the first half of the if, so isShared is assigned on both paths and the compiler will confirm it.

Two examples for the flag. With SharedFlag set to "False", validation passes in both versions. The old Worker lowers it, sees "false" and stores false; the new Worker gets false back from the parser and stores false. With "TRUE", the old Worker sees something other than "false" and leaves true; the new one gets true. With "yes", both versions stop in ValidateParameter with the ErrorIllegalParameter message for the flag's key, before the lock is taken and before any device contact. The only path where the new Worker could behave differently is an invalid value that reached Worker. That cannot happen, because validation runs first in the same Worker call against the same profile. If it ever did, the new code would reject it rather than silently treating it as true, which is the safer of the two outcomes.

Now the volume row. Say the device reports a volume with ElementName "vol01", DeviceID "42", 2,097,152 blocks of 512 bytes, OtherIdentifyingInfo "600A0B8000ABCDEF", not thin, and a pool row exists. A new row gets Name "vol01", Number 42, Type NormalDiskVolume, Size 1024, UniqueId "600a0b8000abcdef", StoragePoolId from the pool row and ConsumedSize 0. It also gets the create-only DiskArrayId, Guid.Empty controller, Normal sub-status and LUNName. All of this is identical before and after. If an existing row for that LUNName carries ManagedSubStatus with ExistDeployed plus some other bit, the update branch stores the same refreshed fields, clears only ExistDeployed, keeps the other bit, and logs TraceChangeManagedDiskVolume with "vol01", as it does now.

The order of assignments shifts slightly, and I have checked that it does not matter. In the create branch, DiskArrayId, DiskControllerId, ManagedSubStatus and LUNName are now set before Name and the rest. Every assignment lands on a fresh in-memory object, and diskVolumeDao.Create runs only after all of them. So if int.Parse or Convert.ToInt32 throws, nothing is written either way and the run ends through ParseException before Commit. In the update branch, ManagedStatus is now set before the ExistDeployed bit is cleared. These are separate properties, so the stored result is the same.

The one observable difference is the timing of the trace line for the ExistDeployed change. It used to be written after Size and before UniqueId. It now follows the whole refresh. Its text is unchanged because Name has already been set from ElementName in both versions. The difference would only show if OtherIdentifyingInfo.ToLower or InstanceName.ToXml threw on an existing row. In that case the old code would have logged the sub-status change just before failing, and the new code fails without that line. The transaction is rolled back in both cases, so the log no longer mentions a change that was never committed. I accept that.

Nothing a caller sees changes. The constructor, StorageProfile and CreatedId are untouched. SmisProvider still constructs the operation with a manager and a profile and receives it as IBindDiskVolume. The new methods are private, no names change, and no stored format changes. RawInstanceName and LUNName are written with the same keys and values, and UniqueId is still lower case.

The comments need care. The explanations of int.Parse, Convert.ToInt32 and lower-case UniqueId move into ApplyStorageVolume and are reworded to say they hold for both branches. The remark that ValidateParameter only allowed true or false, so everything but false left isShared true, becomes false and is replaced by a note that Worker reads the flag with the same rule as validation. The comment about case-insensitive comparison moves from ValidateParameter into the parser, where the comparison now lives.

No new imports are needed. StorageVolumeObj comes from the WBEM storage namespace already imported, and DiskVolume, StoragePool, ManagedStatus and DiskVolumeType are already used unqualified. Nullable bool is plain C#, and the file already uses auto-properties and anonymous delegates, so the language level allows it. I place ApplyStorageVolume next to Worker, since it only serves that method, and the parser after workerResume, in the region that holds ValidateParameter.

A test should bind the same device volume twice against an empty configuration database. The row after the second bind should equal the row after the first in every device-derived field, and LUNName, DiskArrayId and DiskControllerId should be unchanged. A second case should preset ExistDeployed together with another sub-status bit and check that only ExistDeployed is cleared. For the flag, tests should cover "true", "False", "TRUE", an empty string and an absent key. The first three are accepted with the expected value, the empty string is rejected with the ErrorIllegalParameter text before any device call, and the absent key falls back to DefaultDiskVolumeSharedFlag.

@@ -368,16 +368,14 @@
                             }
                         }
                         // ディスクボリュームの一貫性チェックに対応するための処理
-                        bool isShared = true;
                         // 拡張プロパティ「SharedFlag」が指定されている場合はそのままDBに反映する
-                        if (storageProfile.ExtendedParameters.ContainsKey(StorageUtility.DISK_VOLUME_SHARED_FLAG))
-                        {
-                            // ValidateParameter allowed only true or false, so here any value
-                            // other than false, in any letter case, leaves isShared true.
-                            if (storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("false"))
-                            {
-                                isShared = false;
-                            }
+                        // The flag is read with the same rule ValidateParameter checked it with,
+                        // so TRUE or False are taken as given.
+                        bool? requestedShared = ParseSharedFlagParameter();
+                        bool isShared;
+                        if (requestedShared.HasValue)
+                        {
+                            isShared = requestedShared.Value;
                         }
                         else
                         {
@@ -404,30 +402,14 @@
                         {
                             // ディスクボリュームをコンフィグDBに登録する。
                             diskVolume = new DiskVolume();
-                            diskVolume.Name = storageVolume.ElementName;
-                            // int.Parse requires DeviceID to be a decimal integer string;
-                            // otherwise FormatException ends the run before Commit. The update
-                            // branch parses it the same way.
-                            diskVolume.Number = int.Parse(storageVolume.DeviceID);
-                            diskVolume.Type = DiskVolumeType.NormalDiskVolume;
-                            // Convert.ToInt32 throws OverflowException when the MiB size exceeds
-                            // int.MaxValue.
-                            diskVolume.Size = Convert.ToInt32(consumableBlocks);
+                            // Only a new row receives these; the device-derived fields are filled
+                            // exactly as for an existing row.
                             diskVolume.DiskArrayId = da.ElementId;
                             diskVolume.DiskControllerId = Guid.Empty;
-                            diskVolume.ManagedStatus = ManagedStatus.Managed;
                             diskVolume.ManagedSubStatus = ManagedSubStatus.Normal;
-                            // UniqueId is stored in lower case on both create and update, so
-                            // comparisons against it see one form.
-                            diskVolume.UniqueId = storageVolume.OtherIdentifyingInfo.ToLower();
-                            diskVolume.SharedFlag = isShared;
                             diskVolume.ExtendedParameters["LUNName"] = storageVolume.Name;
-                            diskVolume.ExtendedParameters["RawInstanceName"] = storageVolume.InstanceName.ToXml();
-                            if (poolData != null)
-                            {
-                                diskVolume.StoragePoolId = poolData.Identifier;
-                            }
-                            diskVolume.ConsumedSize = Convert.ToInt64(iaSpaceConsumed);
+                            ApplyStorageVolume(diskVolume, storageVolume, consumableBlocks,
+                                iaSpaceConsumed, isShared, poolData);
                             // Each newly created volume row gets one empty partition row, linked
                             // by the volume's ElementId.
                             diskVolumeDao.Create(diskVolume);
@@ -442,10 +424,8 @@
                             // On update, the stored LUNName, DiskArrayId and DiskControllerId are
                             // left as they are; the device-derived fields, status, shared flag and
                             // pool link are refreshed.
-                            diskVolume.Name = storageVolume.ElementName;
-                            diskVolume.Number = int.Parse(storageVolume.DeviceID);
-                            diskVolume.Type = DiskVolumeType.NormalDiskVolume;
-                            diskVolume.Size = Convert.ToInt32(consumableBlocks);
+                            ApplyStorageVolume(diskVolume, storageVolume, consumableBlocks,
+                                iaSpaceConsumed, isShared, poolData);
                             // Only the ExistDeployed bit is cleared; any other sub-status bits
                             // already set are kept.
                             if ((diskVolume.ManagedSubStatus & ManagedSubStatus.ExistDeployed) == ManagedSubStatus.ExistDeployed)
@@ -454,15 +434,6 @@
                                 SmisProviderLog.DebugLog(this.Name, DLevel.TRACE,
                                     string.Format(Resources.TraceChangeManagedDiskVolume, diskVolume.Name));
                             }
-                            diskVolume.ManagedStatus = ManagedStatus.Managed;
-                            diskVolume.UniqueId = storageVolume.OtherIdentifyingInfo.ToLower();
-                            diskVolume.SharedFlag = isShared;
-                            diskVolume.ExtendedParameters["RawInstanceName"] = storageVolume.InstanceName.ToXml();
-                            if (poolData != null)
-                            {
-                                diskVolume.StoragePoolId = poolData.Identifier;
-                            }
-                            diskVolume.ConsumedSize = Convert.ToInt64(iaSpaceConsumed);
                             diskVolumeDao.Update(diskVolume);
                         }
 
@@ -535,6 +506,38 @@
                 ReserveStoragePool.Release(storageProfile);
             }
         }
+
+        /// <summary>
+        /// 記憶装置ボリュームの情報をディスクボリュームに反映する。
+        /// </summary>
+        /// <param name="diskVolume">反映先のディスクボリューム。</param>
+        /// <param name="storageVolume">記憶装置ボリューム。</param>
+        /// <param name="consumableBlocks">容量(MB)。</param>
+        /// <param name="iaSpaceConsumed">使用容量(MB)。</param>
+        /// <param name="isShared">共有フラグ。</param>
+        /// <param name="poolData">ストレージプール。存在しない場合はnull。</param>
+        private void ApplyStorageVolume(DiskVolume diskVolume, StorageVolumeObj storageVolume,
+            ulong consumableBlocks, ulong iaSpaceConsumed, bool isShared, StoragePool poolData)
+        {
+            // Used by both the create and the update branch of Worker, so both store the same
+            // fields in the same form. int.Parse requires DeviceID to be a decimal integer string
+            // and Convert.ToInt32 throws OverflowException when the MiB size exceeds
+            // int.MaxValue; either ends the run before Commit.
+            diskVolume.Name = storageVolume.ElementName;
+            diskVolume.Number = int.Parse(storageVolume.DeviceID);
+            diskVolume.Type = DiskVolumeType.NormalDiskVolume;
+            diskVolume.Size = Convert.ToInt32(consumableBlocks);
+            diskVolume.ManagedStatus = ManagedStatus.Managed;
+            // UniqueId is stored in lower case, so comparisons against it see one form.
+            diskVolume.UniqueId = storageVolume.OtherIdentifyingInfo.ToLower();
+            diskVolume.SharedFlag = isShared;
+            diskVolume.ExtendedParameters["RawInstanceName"] = storageVolume.InstanceName.ToXml();
+            if (poolData != null)
+            {
+                diskVolume.StoragePoolId = poolData.Identifier;
+            }
+            diskVolume.ConsumedSize = Convert.ToInt64(iaSpaceConsumed);
+        }
         #endregion
 
         #region 非公開メソッド
@@ -554,19 +557,8 @@
                     string.Format(Resources.ErrorIllegalParameter, "PoolId"));
             }
             // 拡張プロパティ「SharedFlag」のチェック
-            if (storageProfile.ExtendedParameters.ContainsKey(StorageUtility.DISK_VOLUME_SHARED_FLAG))
-            {
-                // Comparison goes through ToLower, so values such as TRUE or False pass; an empty
-                // string or any other text is rejected.
-                if (!storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("true") && 
-                    !storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("false"))
-                {
-                    SmisProviderLog.DebugLog(this.Name, DLevel.ERROR,
-                        string.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
-                    throw new OperationException(
-                        string.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
-                }
-            }
+            // An invalid value is rejected here, before the lock is taken.
+            ParseSharedFlagParameter();
         }
 
         /// <summary>
@@ -590,6 +582,33 @@
             this.OperationCompleted(canceled, exception);
             SmisProviderLog.DebugLog(this.Name, DLevel.TRACE, string.Format(Resources.TraceCancelState, canceled));
         }
+
+        /// <summary>
+        /// 拡張プロパティ「SharedFlag」を解析する。
+        /// </summary>
+        /// <returns>未指定の場合はnull、指定されている場合はその値。</returns>
+        private bool? ParseSharedFlagParameter()
+        {
+            if (!storageProfile.ExtendedParameters.ContainsKey(StorageUtility.DISK_VOLUME_SHARED_FLAG))
+            {
+                return null;
+            }
+            // Comparison goes through ToLower, so values such as TRUE or False pass; an empty
+            // string or any other text is rejected.
+            string value = storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower();
+            if (value.Equals("true"))
+            {
+                return true;
+            }
+            if (value.Equals("false"))
+            {
+                return false;
+            }
+            SmisProviderLog.DebugLog(this.Name, DLevel.ERROR,
+                string.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
+            throw new OperationException(
+                string.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
+        }
         #endregion
     }
 }
